A star alpaca hunt that runs into an error never ends properly. If star placement fails, for instance because no unlocked room is available, the game stays behind the transition screen with AI paused and input locked. If a reward animation or a single grant fails at the end, the remaining finds are never granted and the guest never leaves. A guest whose special-unit action is missing also leaves the tutorial lock held. Every hunt should finish cleanly despite such failures, keep whatever rewards can still be granted, and leave a message saying what went wrong.

I start from what a hunt holds while it runs. HandleSpawnStars takes the "BuffStarAlpaca.SpawnStars" pause lock and the input lock before it does anything else, then opens the transition overlay and creates the star items. HandleAlpacaLeaves is where the "BuffStarAlpaca.Game" tutorial lock is given back. Any exception between taking and giving back leaves the player with a game that runs but does not respond, which is worse than a lost hunt.

Placement is the most exposed step. The points are picked and the items created directly inside the coroutine, with nothing around them. When one of those calls throws, the coroutine stops there. The code after it never runs, and that includes the Hide trigger for the transition overlay and the lock releases that have to follow it. The guest is in the middle of a hunt with no way for the player to finish it.

There is a concrete way to get there. PickRandomRoom ends with a plain null return when no room brings the roll down to zero. With an empty room list the loop body never runs, so null comes back, and it ends up as the template id given to GetSpecialDropItemRoomPos. The next pick passes that null to roomWeights.ContainsKey, so at best the failure shows up as an ArgumentNullException that says nothing about rooms. It may already fail earlier, in the search for a position.

The same null can in principle appear with rooms present. The roll is a float reduced by one weight after another, so a roll right at the top of the range can end a hair above zero through rounding. That is not an error at all, and the last room in the list is the right answer. I therefore return the last eligible room there, and reject the empty list earlier, in GetStarSpawnPoints, where I can say that no eligible room was found for the requested number of stars.

For the failure itself I move placement into its own method, PlaceStars, and catch around that single call. C# does not allow a yield inside a try block that has a catch, so wrapping the whole coroutine body is not possible, and a synchronous method gives a clean boundary. A try/finally over the coroutine would compile, but it would only cover the locks: the guest would still be left in a hunt with half its stars and no decision about how it ends.

When placement fails I end the hunt through HandleEndGameLoss, the same ending that quitting uses. Stars are added to the list as soon as their items exist, so the ones placed before the failure are known to that ending and should go with the rest. I considered carrying on with the stars that did get placed, but the loot list is shuffled with two empty entries in it, so a partial set could hold nothing but bombs. Ending the visit is the honest outcome.

The timing of that ending matters. SetStateHidingTreasures calls SpawnStars first and HandleButtonViewShow second, and StartCoroutine runs a coroutine synchronously up to its first yield. If the failure ended the hunt within that synchronous stretch, the button would be hidden before it was ever shown, and then shown for a hunt that is over. The wait for waitTillTime normally provides a yield, but a very slow placement could use up that second, so I yield one frame explicitly before calling HandleEndGameLoss. It still happens before the Hide trigger, so the player does not see stars appear and vanish.

As an example, take five loots and no eligible room. Today the null id travels into placement, the coroutine dies, and the transition stays up with both locks held. With the new lines GetStarSpawnPoints throws an InvalidOperationException naming the five stars, the coroutine logs that 0 of 5 were placed, waits out the second, ends the hunt and goes on to hide the overlay. If instead the third room lookup comes back empty, the log says 2 of 5 and the exception text names the room and the star index.

The other end of the hunt has the same weakness. Both the time-out path and the ceremony path play fly-ups in the end-game overlay's close callback and only then call HandleEndGameWin. The fly-up reads anchorRewards at the index of the found reward. SpecialGuestStarAlpacaItemPreviews sizes that array by TREASURE_COUNT, while the rewards found follow the generated loot, so the two can disagree. A missing anchor is then enough to skip the grant altogether.

Suppose three rewards are found and the anchor at index 1 cannot be used. Today the first fly-up plays, the second throws, and HandleEndGameWin is never reached, so nothing is granted. With the new lines fly-ups 0 and 2 play, a warning names the second of the three, and HandleEndGameWin runs. The two loops differ only in the name of the overlay variable, so I put them in one helper instead of guarding each copy. The fly-ups are decoration, which is why skipping one is acceptable.

HandleEndGameWin itself grants inside the loop that removes the items, and only afterwards clears the list and sends the guest off. One GrantLoot that throws costs the player every later reward and keeps the guest in place. I catch around each grant, log the star's item instance id and continue. I do not retry, because a grant that failed halfway may already have handed something out, and a second attempt could pay twice.

HandleAlpacaLeaves has a quieter gap. It returns as soon as it finds no AIActionSpecialUnit, before the tutorial lock is released. The lock belongs to the hunt and not to the action, so it should go back either way. I keep the order for the normal case: the action is marked used and Done first, and the lock is released after that. The missing action now produces a warning, and the comment that described the early return has to change with it.

I keep the messages in SkyDebug.LogWarning with the "[BuffStarAlpaca]" prefix and include the exception, so the stack trace survives. I show no popup, since that would need localized text. A healthy hunt should behave as before: items get the same names and positions, star i still carries loot i, and the overlays receive the same lists. The tests that start a hunt, pick stars, look for null rewards as bombs and run out FIND_TREASURE_SECS rely on exactly that.

New tests should pin the failures from the outside. With no unlocked room, accepting the hunt should end with the guest's state cleared, no star items in the world, and the pause, input and tutorial locks free. With one unusable anchor, closing the end overlay should still grant every dug reward. With one grant throwing, the remaining ones should arrive and the guest should leave. For PickRandomRoom, a roll that stays just above zero should give the last room, though that needs a controlled random generator.

@@ -261,7 +261,7 @@
                     {
                         secLeft = FIND_TREASURE_SECS,
                     });
-                    SpawnStars(context);
+                    SpawnStars(context, unit);
                     HandleButtonViewShow(context, unit);
                 },
                 () =>
@@ -331,14 +331,7 @@
             endGameOverlay.Initialize(context.game, context.view, foundRewards, totalRewardsCount);
             endGameOverlay.AppendOnCloseOneTimeCallback(() =>
             {
-                // Found reward i flies up from preview anchor i, so the overlay's anchors follow
-                // the order of foundRewards.
-                for (var i = 0; i < foundRewards.Count; i++)
-                {
-                    context.view.GetSubView<LootGainSubView>().PlayLootGain(context.game, context.view, foundRewards[i], null,
-                        default(LootGainSubView.LootGainOverlayOptions), true,
-                        new LootGainSubView.FlyupOptions((Vector2)UIExtensions.GetWorldPosFromTargetCameraSpace(endGameOverlay.itemPreviews.anchorRewards[i].transform, endGameOverlay.itemPreviews.anchorRewards[i].transform.position, null)));
-                }
+                PlayFoundRewardFlyups(context, endGameOverlay, foundRewards);
                 HandleEndGameWin(context, unitOwner);
             });
             endGameOverlay.Open();
@@ -370,20 +363,24 @@
 
         /// <summary>
         /// Clearing the state and marking the action used and Done makes OnBuffUpdate return early
-        /// from then on. The tutorial lock from the click is released only when the action is
-        /// found; with no action the method returns before the release.
+        /// from then on. The tutorial lock from the click belongs to the hunt, so it is released
+        /// even when the action is missing.
         /// </summary>
         void HandleAlpacaLeaves(GameLogicContext context, Unit unitOwner)
         {
             unitOwner.SetUnitState(null);
             var unit = context.ai.GetAIUnit(unitOwner.instanceId);
             var actionIndex = unit.GetAIActionIndexByType<AIActionSpecialUnit>();
-            if (actionIndex < 0)
-                return;
-
-            var action = unit.GetAIActionByIndex(actionIndex) as AIActionSpecialUnit;
-            action.isUsed = true;
-            action.status = AIActionStatus.Done;
+            if (actionIndex >= 0)
+            {
+                var action = unit.GetAIActionByIndex(actionIndex) as AIActionSpecialUnit;
+                action.isUsed = true;
+                action.status = AIActionStatus.Done;
+            }
+            else
+            {
+                SkyDebug.LogWarning($"[BuffStarAlpaca] Leaving guest {unitOwner.instanceId} has no special-unit action to finish");
+            }
 
             context.ai.tutorialAI.DecTutorialLock("BuffStarAlpaca.Game");
         }
@@ -405,21 +402,43 @@
             overlay.Initialize(context.game, context.view, foundRewards, totalRewardsCount);
             overlay.AppendOnCloseOneTimeCallback(() =>
             {
-                for (var i = 0; i < foundRewards.Count; i++)
-                {
-                    context.view.GetSubView<LootGainSubView>().PlayLootGain(context.game, context.view, foundRewards[i], null,
-                        default(LootGainSubView.LootGainOverlayOptions), true,
-                        new LootGainSubView.FlyupOptions((Vector2)UIExtensions.GetWorldPosFromTargetCameraSpace(overlay.itemPreviews.anchorRewards[i].transform, overlay.itemPreviews.anchorRewards[i].transform.position, null)));
-                }
+                PlayFoundRewardFlyups(context, overlay, foundRewards);
                 HandleEndGameWin(context, unitOwner);
             });
             overlay.Open();
         }
 
         /// <summary>
+        /// Plays one fly-up per found reward from the end-game overlay. The fly-ups are only for
+        /// show, so one that fails is logged and skipped, and the caller still reaches
+        /// HandleEndGameWin.
+        /// </summary>
+        void PlayFoundRewardFlyups(GameLogicContext context, SpecialGuestStarAlpacaEndGameOverlay overlay,
+            List<Chest> foundRewards)
+        {
+            for (var i = 0; i < foundRewards.Count; i++)
+            {
+                try
+                {
+                    // Found reward i flies up from preview anchor i, so the overlay's anchors
+                    // follow the order of foundRewards.
+                    var anchor = overlay.itemPreviews.anchorRewards[i].transform;
+                    context.view.GetSubView<LootGainSubView>().PlayLootGain(context.game, context.view, foundRewards[i], null,
+                        default(LootGainSubView.LootGainOverlayOptions), true,
+                        new LootGainSubView.FlyupOptions((Vector2)UIExtensions.GetWorldPosFromTargetCameraSpace(anchor, anchor.position, null)));
+                }
+                catch (Exception e)
+                {
+                    SkyDebug.LogWarning($"[BuffStarAlpaca] Skipped fly-up {i + 1} of {foundRewards.Count}: {e}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all star items and grants only the stars that carry a reward and were dug; undug
         /// chests go with the cleared list. Because OnBuffItemPickedUp can move rewards between
-        /// stars, granting follows each star's current reward.
+        /// stars, granting follows each star's current reward. A grant that fails is logged and not
+        /// retried; the other rewards are still granted and the guest still leaves.
         /// </summary>
         void HandleEndGameWin(GameLogicContext context, Unit unitOwner)
         {
@@ -431,7 +450,14 @@
 
                 if (star.reward != null && star.isClaimed)
                 {
-                    context.game.GrantLoot(star.reward, fromContext: "SpecialGuest_StarAlpaca");
+                    try
+                    {
+                        context.game.GrantLoot(star.reward, fromContext: "SpecialGuest_StarAlpaca");
+                    }
+                    catch (Exception e)
+                    {
+                        SkyDebug.LogWarning($"[BuffStarAlpaca] Could not grant the reward of star item {star.itemInstanceId}: {e}");
+                    }
                 }
             }
             stars.Clear();
@@ -444,7 +470,7 @@
         /// two empty slots, then hands placement to a coroutine. The stars list stays empty until
         /// that coroutine fills it, so pickups before then match nothing.
         /// </summary>
-        void SpawnStars(GameLogicContext context)
+        void SpawnStars(GameLogicContext context, Unit unitOwner)
         {
             claimedRewardIndex.Clear();
             stars.Clear();
@@ -459,33 +485,23 @@
             loots.AddRange(chests);
             loots = ArrayUtil.ShuffleList(loots, context.game.Random);
 
-            context.view.StartCoroutine(HandleSpawnStars(context, starItemIds, loots));
-        }
-
-        /// <summary>
-        /// Places the stars behind a transition overlay, with the AI paused and input locked for
-        /// the whole time.
-        /// </summary>
-        IEnumerator HandleSpawnStars(GameLogicContext context, List<string> starItemIds, List<Chest> allLoots)
-        {
-            context.ai.IncPauseLock("BuffStarAlpaca.SpawnStars");
-            TutorialSubViewController.StartInputLock();
-
-            var transition = UIOverlayController.instance.CreateOrOpenOverlay<UIOverlay>(transitionOverlayPrefab);
-            while (transition.openState != UIOverlay.OpenState.Open)
-                yield return null;
-
-            // The deadline is taken in real time once the overlay is fully open, so it stays up
-            // for at least one second even if placement is quick. Time.timeScale does not affect
-            // it.
-            var waitTillTime = Time.realtimeSinceStartup + 1.0f;
-
+            context.view.StartCoroutine(HandleSpawnStars(context, unitOwner, starItemIds, loots));
+        }
+
+        /// <summary>
+        /// Creates one star item per loot and records each in stars as soon as it exists, so a
+        /// failure partway leaves the already placed stars known to the hunt ending.
+        /// </summary>
+        void PlaceStars(GameLogicContext context, List<string> starItemIds, List<Chest> allLoots)
+        {
             var pickedPoints = GetStarSpawnPoints(context, allLoots.Count);
             for (var i = 0; i < allLoots.Count; i++)
             {
                 // pickedPoints has one entry per loot, so star i goes to point i.
                 var point = pickedPoints[i];
                 var room = context.game.GetRoomByTemplateId(point.Item1);
+                if (room == null)
+                    throw new InvalidOperationException($"Room '{point.Item1}' picked for star {i} was not found");
                 var pos = point.Item2;
                 // With more loots than the four item ids, the looks repeat: loot 4 reuses the
                 // first id and loot 5 the second.
@@ -493,9 +509,49 @@
                              $"StarAlpaca_{i}");
                 stars.Add(new BuriedStar {itemInstanceId = starItem.instanceId, isClaimed = false, reward = allLoots[i]});
             }
+        }
+
+        /// <summary>
+        /// Places the stars behind a transition overlay, with the AI paused and input locked for
+        /// the whole time. If placement fails, the hunt ends as a loss behind the overlay, and the
+        /// overlay and both locks are still cleared.
+        /// </summary>
+        IEnumerator HandleSpawnStars(GameLogicContext context, Unit unitOwner, List<string> starItemIds,
+            List<Chest> allLoots)
+        {
+            context.ai.IncPauseLock("BuffStarAlpaca.SpawnStars");
+            TutorialSubViewController.StartInputLock();
+
+            var transition = UIOverlayController.instance.CreateOrOpenOverlay<UIOverlay>(transitionOverlayPrefab);
+            while (transition.openState != UIOverlay.OpenState.Open)
+                yield return null;
+
+            // The deadline is taken in real time once the overlay is fully open, so it stays up
+            // for at least one second even if placement is quick. Time.timeScale does not affect
+            // it.
+            var waitTillTime = Time.realtimeSinceStartup + 1.0f;
+
+            var isPlacementFailed = false;
+            try
+            {
+                PlaceStars(context, starItemIds, allLoots);
+            }
+            catch (Exception e)
+            {
+                isPlacementFailed = true;
+                SkyDebug.LogWarning($"[BuffStarAlpaca] Ending the hunt, only {stars.Count} of {allLoots.Count} stars placed: {e}");
+            }
 
             while (Time.realtimeSinceStartup < waitTillTime)
                 yield return null;
+
+            if (isPlacementFailed)
+            {
+                // The hunt button is shown right after this coroutine is started. Waiting a frame
+                // makes sure it is there before the ending hides it again.
+                yield return null;
+                HandleEndGameLoss(context, unitOwner);
+            }
 
             transition.GetComponent<Animator>().SetTrigger("Hide");
             // The null check also ends the wait if the overlay object is destroyed instead of
@@ -526,6 +582,10 @@
                     continue;
                 eligibleRooms.Add(roomData.templateId);
             }
+
+            // Without a room there is nowhere to bury anything; HandleSpawnStars ends the hunt.
+            if (eligibleRooms.Count == 0)
+                throw new InvalidOperationException($"No eligible unlocked room to bury {numPoints} stars in");
 
             eligibleRooms = ArrayUtil.ShuffleList(eligibleRooms, context.game.Random);
 
@@ -581,8 +641,9 @@
                     return room;
             }
 
-            // Reached only when the walk never gets to zero, as with an empty room list.
-            return null;
+            // Reached only when float rounding leaves a roll at the top of the range just above
+            // zero, so it belongs to the last room. GetStarSpawnPoints rejects an empty list.
+            return eligibleRooms[eligibleRooms.Count - 1];
         }
 
         void HandleButtonViewShow(GameLogicContext context, Unit unit)
